The measurement temperature field in the experimental results discards what the user is typing. Any refresh of the results overwrites it with the stored value, and nothing is said about bad input until it is applied. An error from applying can also appear against another set of results.

Typed but unapplied input should survive a refresh of the same editable set and be checked as it is entered. The view should be able to tell that it is unapplied, state the temperature the results use, and offer a way back to it. Apply errors must stay with their own set.

The temperature field is the only part of this view model the user writes into, yet it is treated like the read-only values around it. ChangedResults sets MeasurementTemperatureText from MeasurementTemperatureFieldText(Results) and clears the message every time it runs. It never asks whether the field holds something the user typed, so a half-entered value disappears as soon as the results are assigned again. I expect that to happen after a run or an update of the same set, although the base class decides exactly when.

The cause is that the class has no notion of a stored value apart from the displayed one. One string is both the copy of what the results hold and the user's working text. Once they differ, nothing here can say which is which. So I start by remembering the text last taken from the results, together with the label of the set it came from. Everything else follows from comparing the field with that pair.

With that in place, taking new results becomes a decision instead of an assignment. The entry is kept only when it differs from the stored text, when the incoming results carry the same label, and when those results still accept a temperature from the user. If the label differs, the user has moved to another set and the old text would be wrong there. If the model now declares the temperature, the field is no longer the user's, so the declared value must win. In each of those cases the field is filled as it is today.

The label is the right identity here because the apply delegate already receives the label to say which set it means. Comparing object references would be stricter, but a refresh probably brings a new results object, and then the entry would be lost in exactly the case I want to cover. Two sets with the same label would be confused, but the delegate could not tell them apart either. ClearAll forgets the label, so an entry never crosses a clear. That also means an owner that clears before reassigning still loses the entry, and I accept that limit.

Take a set whose stored temperature is 293.15 and a user who has typed 295 without applying it. Under the present lines a refresh puts 293.15 back in the field and empties the message, and 295 is gone. Under the new lines the field still reads 295, the unapplied flag is true, and the accompanying text says "Not applied yet. The results use 293.15 K." If the user types 293.15 again, the field matches the stored text, the flag goes false and both texts are empty.

Keeping an entry creates a duty to show that it is only an entry. Until now the field after a refresh always agreed with the results, and a reader could rely on that. Hence the flag and the sentence with the value in use. That sentence reads MeasurementTemperatureK directly and formats it with the invariant culture, the same culture the field text uses. It also removes the easy way back that a refresh used to give, so I add a discard command that restores the stored text and is enabled only while there is something to discard.

Feedback comes too late today. MeasurementTemperatureInput.Parse is called only inside the command, so input the parser rejects sits in the field with no remark until the user applies it. I move the check to the moment the text changes, using the same parser and the same error and warning texts, so the two moments cannot disagree. If the text is something like abc, which the parser probably rejects, the error now appears while it is typed. The command still parses again before handing anything over, and rejected input still never reaches the delegate.

For this the text property needs a setter of its own in place of the generated one. I considered subscribing to the property with WhenAnyValueUnsafe, which the constructor already uses for Results. A setter is easier to follow, though, because stored text, flag and message must change together and in a known order. The setter also turns null into an empty string, since a bound text box may push null for an empty field, and that should not count as a difference from an empty stored value. Change notification still goes through the library, so existing bindings keep working.

Live checking means a partly typed number may briefly show a warning or an error. A delay would soften that, but it would also let the message lag behind the text and add a scheduler to every test. I prefer the immediate answer; it is cheap, and it disappears when the entry becomes acceptable or equals the stored value again.

The command needs care around its await. The owner assigns ApplyMeasurementTemperature and probably refreshes the results while the delegate runs. If the submitted text were still treated as an unapplied entry at that point, the refresh would keep it and the field would never settle on the stored form. So I remember the submitted text for the duration of the call, and an entry equal to it is not kept. Text the user types during the wait differs from it and therefore survives. A finally block forgets the submitted text, so an exception from the delegate still propagates and leaves no trace.

The outcome is the other gap. At present any error returned after the await is written to the message, even if Results now holds a different set. I take the label before the call and compare it afterwards, dropping the outcome when the results are gone or carry another label. On success, if the field still holds the submitted text, that text becomes the stored one and the flag goes off, while a parser warning stays visible as it does now. That covers an owner that updates the results without replacing them.

ShowMeasurementTemperatureMessage stays as it is, because the owner uses it to report warnings after its own work. Its message simply lives until the field or the results next change, and I say so in its comment. The editability rule, on the other hand, exists twice today, with a comment asking that both copies be changed together. The keep decision would make a third, so I put the rule in one static method and let the property, the apply command's stream and the keep decision share it.

The apply command's availability does not change. I thought about disabling it for unchanged or rejected text, but applying the same value may be a way to confirm it as the user's own, and I do not want to remove that on a guess. Public names stay too: the text, the message, the editability flag and the apply command keep their names and types, so the object initializer the owner uses still compiles.

Tests should pin down the keep decision first: same label keeps the entry, a different label or a model-declared temperature replaces it, and a clear empties it. Next comes the await. A refresh during a pending apply must replace submitted text and keep newer text, and an error must be dropped once another label is loaded. Finally, discarding must restore the stored text and leave the flag false and the message empty.

@@ -3,8 +3,10 @@
  * while no results are loaded. The ChangedResults override rebuilds the radiation, profile and ASF
  * user lists and pushes each list's emptiness through a subject. Each subject is observed on the
  * main thread into a read-only flag. The same override computes crystallinity, refills the
- * temperature field and rebuilds both pie charts; null results clear everything instead. The
- * temperature command parses the field and hands the kelvin value to a delegate the owner assigns.
+ * temperature field and rebuilds both pie charts; null results clear everything instead. A
+ * temperature the user typed but did not apply survives a refresh of the same results; it is
+ * checked on every change and can be discarded. The temperature command parses the field and hands
+ * the kelvin value to a delegate the owner assigns.
  * The chart save path is pushed again after a result is set, after the pool is set and when the
  * run state changes.
  */
@@ -205,19 +207,57 @@
     public IndicatorHelpEntry HelpEsdFactor => IndicatorHelp.EsdFactor;
 
     // The temperature the diffraction measurement was performed at. The user may change it here
-    // unless the model declared it.
-    [Reactive]
-    public partial string MeasurementTemperatureText { get; set; }
+    // unless the model declared it. Every change is checked at once against the stored value.
+    public string MeasurementTemperatureText
+    {
+        get => measurementTemperatureText;
+        set
+        {
+            // A bound text box may push null for an empty field.
+            string text = value ?? string.Empty;
+            if (measurementTemperatureText == text)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref measurementTemperatureText, text);
+            CheckMeasurementTemperatureEntry();
+        }
+    }
+    private string measurementTemperatureText = string.Empty;
+
+    // The field text last taken from the results, and the label of the results it came from.
+    private string storedMeasurementTemperatureText = string.Empty;
+    private string? measurementTemperatureLabel;
+
+    // The text handed to the delegate while its answer is awaited, otherwise null.
+    private string? submittedMeasurementTemperatureText;
 
     [Reactive]
     public partial string MeasurementTemperatureMessage { get; private set; }
 
     /// <summary>
-    /// This is the same predicate the command's can-execute stream uses in the constructor; change
-    /// both together or the field and the button disagree.
-    /// </summary>
-    public bool IsMeasurementTemperatureEditable => Results is not null
-        && Results.MeasurementTemperatureSource != MeasurementTemperatureSource.Pelrenia;
+    /// True while the field holds an entry that differs from the stored value and is not applied.
+    /// </summary>
+    [Reactive]
+    public partial bool HasUnappliedMeasurementTemperature { get; private set; }
+
+    /// <summary>
+    /// Says which temperature the results use while the field holds an unapplied entry; empty
+    /// otherwise.
+    /// </summary>
+    [Reactive]
+    public partial string UnappliedMeasurementTemperatureText { get; private set; }
+
+    public bool IsMeasurementTemperatureEditable => AcceptsMeasurementTemperature(Results);
+
+    /// <summary>
+    /// The one rule for the field, the apply command and a kept entry: results must exist and the
+    /// model must not have declared the temperature.
+    /// </summary>
+    private static bool AcceptsMeasurementTemperature(ResultsExperimental? results)
+        => results is not null
+            && results.MeasurementTemperatureSource != MeasurementTemperatureSource.Pelrenia;
 
     /// <summary>Where the measurement temperature comes from.</summary>
     public string MeasurementTemperatureSourceText => Results?.MeasurementTemperatureK is null
@@ -255,6 +295,63 @@
     }
 
     /// <summary>
+    /// Takes the stored temperature of the results. The field follows it unless the user has an
+    /// unapplied entry for the same results.
+    /// </summary>
+    private void TakeMeasurementTemperature(ResultsExperimental results)
+    {
+        // Decided before the label and the stored text are replaced.
+        bool keepEntry = KeepsMeasurementTemperatureEntry(results);
+
+        measurementTemperatureLabel = results.Label ?? string.Empty;
+        storedMeasurementTemperatureText = MeasurementTemperatureFieldText(results);
+        if (!keepEntry)
+        {
+            MeasurementTemperatureText = storedMeasurementTemperatureText;
+        }
+
+        // The setter checks only a changed text, but the stored value may have changed alone.
+        CheckMeasurementTemperatureEntry();
+    }
+
+    /// <summary>
+    /// The label identifies the results, as it does for the apply delegate. A submitted entry is
+    /// not kept, so the field settles on the stored value once the results come back.
+    /// </summary>
+    private bool KeepsMeasurementTemperatureEntry(ResultsExperimental results)
+        => HasUnappliedMeasurementTemperature
+            && MeasurementTemperatureText != submittedMeasurementTemperatureText
+            && (results.Label ?? string.Empty) == measurementTemperatureLabel
+            && AcceptsMeasurementTemperature(results);
+
+    /// <summary>
+    /// Compares the field with the stored value and shows what the parser says about an unapplied
+    /// entry. A field equal to the stored value has nothing to report.
+    /// </summary>
+    private void CheckMeasurementTemperatureEntry()
+    {
+        HasUnappliedMeasurementTemperature = IsMeasurementTemperatureEditable
+            && MeasurementTemperatureText != storedMeasurementTemperatureText;
+
+        if (!HasUnappliedMeasurementTemperature)
+        {
+            UnappliedMeasurementTemperatureText = string.Empty;
+            MeasurementTemperatureMessage = string.Empty;
+            return;
+        }
+
+        UnappliedMeasurementTemperatureText = Results?.MeasurementTemperatureK is double kelvin
+            ? $"Not applied yet. The results use {kelvin.ToString(CultureInfo.InvariantCulture)} K."
+            : "Not applied yet. The results have no temperature.";
+        MeasurementTemperatureMessage = MeasurementTemperatureEntryMessage(
+            MeasurementTemperatureInput.Parse(MeasurementTemperatureText));
+    }
+
+    // The parser's error for rejected input, its warning for accepted input, or nothing.
+    private static string MeasurementTemperatureEntryMessage(MeasurementTemperatureParse parsed)
+        => parsed.IsAccepted ? parsed.Warning ?? string.Empty : parsed.Error!;
+
+    /// <summary>
     /// Applies a measurement temperature to the results with the given label, and answers with
     /// the error it could not apply, or <c>null</c>.
     /// </summary>
@@ -266,6 +363,14 @@
     /// </summary>
     public ReactiveCommand<Unit, Unit> ApplyMeasurementTemperatureCommand { get; }
 
+    /// <summary>
+    /// Puts the stored temperature back into the field; enabled only while an entry is unapplied.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> DiscardMeasurementTemperatureCommand { get; }
+
+    private void DiscardMeasurementTemperature()
+        => MeasurementTemperatureText = storedMeasurementTemperatureText;
+
     private async Task ApplyMeasurementTemperatureAsync()
     {
         // Does nothing when there are no results or the owner has not assigned the apply delegate.
@@ -274,29 +379,56 @@
             return;
         }
 
-        MeasurementTemperatureParse parsed = MeasurementTemperatureInput.Parse(MeasurementTemperatureText);
+        // A null label is passed as an empty string.
+        string label = Results.Label ?? string.Empty;
+        string entry = MeasurementTemperatureText;
+
+        // Shows the parser's error or warning, or clears the previous message; a later error from
+        // the delegate replaces it.
+        MeasurementTemperatureParse parsed = MeasurementTemperatureInput.Parse(entry);
+        MeasurementTemperatureMessage = MeasurementTemperatureEntryMessage(parsed);
         if (!parsed.IsAccepted)
         {
-            // Rejected input shows the parser's error and never reaches the delegate.
-            MeasurementTemperatureMessage = parsed.Error!;
+            // Rejected input never reaches the delegate.
             return;
         }
 
-        // Clears the previous message, or shows the parser's warning; a later error from the
-        // delegate replaces it.
-        MeasurementTemperatureMessage = parsed.Warning ?? string.Empty;
-
-        // A null label is passed as an empty string; the delegate answers null on success, so the
-        // warning stays shown.
-        string? error = await ApplyMeasurementTemperature(Results.Label ?? string.Empty, parsed.Kelvin);
+        string? error;
+        submittedMeasurementTemperatureText = entry;
+        try
+        {
+            error = await ApplyMeasurementTemperature(label, parsed.Kelvin);
+        }
+        finally
+        {
+            submittedMeasurementTemperatureText = null;
+        }
+
+        // Other results may have been loaded meanwhile; the outcome does not belong to them.
+        if (Results is null || (Results.Label ?? string.Empty) != label)
+        {
+            return;
+        }
+
         if (error is not null)
         {
             MeasurementTemperatureMessage = error;
-        }
-    }
-
-    /// <summary>
-    /// Lets the owner report an outcome that arrives outside the command.
+            return;
+        }
+
+        // The delegate answers null on success. An entry still in the field is now the stored
+        // value; the parser's warning stays shown.
+        if (MeasurementTemperatureText == entry)
+        {
+            storedMeasurementTemperatureText = entry;
+            HasUnappliedMeasurementTemperature = false;
+            UnappliedMeasurementTemperatureText = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Lets the owner report an outcome that arrives outside the command. It stays shown until the
+    /// field or the results change, or the command runs.
     /// </summary>
     internal void ShowMeasurementTemperatureMessage(string message)
         => MeasurementTemperatureMessage = message;
@@ -389,10 +521,12 @@
 
 
         // Starts the reactive text properties empty rather than null for the bound fields.
-        MeasurementTemperatureText = string.Empty;
+        UnappliedMeasurementTemperatureText = string.Empty;
         MeasurementTemperatureMessage = string.Empty;
         ApplyMeasurementTemperatureCommand = TrackCommand(ReactiveCommand.CreateFromTask(ApplyMeasurementTemperatureAsync,
-            this.WhenAnyValueUnsafe(x => x.Results).Select(r => r is not null && r.MeasurementTemperatureSource != MeasurementTemperatureSource.Pelrenia)));
+            this.WhenAnyValueUnsafe(x => x.Results).Select(r => AcceptsMeasurementTemperature(r))));
+        DiscardMeasurementTemperatureCommand = TrackCommand(ReactiveCommand.Create(DiscardMeasurementTemperature,
+            this.WhenAnyValueUnsafe(x => x.HasUnappliedMeasurementTemperature)));
 
         changeFilePathToSaveChart = new Subject<string?>();
         changeFilePathToSaveChart.ObserveOn(RxSchedulers.MainThreadScheduler).ToProperty(this, nameof(FilePathToSaveChart), out filePathToSaveChart);
@@ -458,9 +592,9 @@
         // Example: crystalline area 30 and background area 70 give 30 / 100 × 100 = 30.
         Crystallinety = Results!.CrystallineArea.Value / (Results.CrystallineArea.Value + Results.BackgroundArea.Value) * 100;
 
-        // The model may declare the measurement temperature; the user may also set one here.
-        MeasurementTemperatureText = MeasurementTemperatureFieldText(Results);
-        MeasurementTemperatureMessage = string.Empty;
+        // The model may declare the measurement temperature; the user may also set one here, and
+        // an unapplied entry for the same results is kept.
+        TakeMeasurementTemperature(Results);
 
         // Both charts read Results, so they are built only after the null check above.
         ProcessPhaseChart();
@@ -519,8 +653,11 @@
         AreaSeries = new ObservableCollection<double>();
         AreaLabels = new ObservableCollection<string>();
 
+        // Without a label no later results can claim the entry, so it never outlives a clear.
+        measurementTemperatureLabel = null;
+        storedMeasurementTemperatureText = string.Empty;
         MeasurementTemperatureText = string.Empty;
-        MeasurementTemperatureMessage = string.Empty;
+        CheckMeasurementTemperatureEntry();
     }
 
     /// <summary>
